LocationStayCondition can be tied to any location or to exactly one. If a stay in any of several places should count, the same condition has to be set up again for each place. LocationName should accept several location names separated by semicolons, with spaces around a name ignored, and the condition should apply while the player is in any of them. The location check should also follow the current text of LocationName: today, once a name has been found, changing the text has no effect. Existing single names, including one that itself contains a semicolon, and the empty setting must keep working.

Evaluate has two modes. With an empty LocationName it only requires that some location is loaded, and then defers to the base comparison. With a non-empty one it passes the whole text to FindLocationData, stores the resulting ID in LocationID and requires the loaded ID to equal it. There is nothing between "anywhere" and "exactly here", so a rule such as "has stayed a while in either of two places" cannot be expressed in one condition.

The second weakness sits in the same lines. The lookup is guarded only by LocationID being -1, so after the first success the text is never consulted again. LocationName is a public mutable field, and ConditionsFactory constructs the condition with just an owner and a type, so the name is always filled in afterwards and may well be replaced later. Once the field can hold a list, a cache that ignores its text becomes harder to live with, so I want the cached IDs tied to the text they came from.

Take Harbor with ID 3 and Mine with ID 7, and a player whose LoadedLocationID is 7. With LocationName set to "Harbor; Mine", the present code looks up that entire string, presumably gets null, leaves LocationID at -1, and 7 == -1 is false. Under the new code the whole-text lookup also fails, then "Mine" and "Harbor" are looked up separately, the list holds 7 and 3, and the check goes on to base.Evaluate. For the stale case, suppose the name is "Harbor" and resolves to 3, and the field is then set to "Mine". Today the comparison stays 7 == 3 and fails; afterwards the text differs from parsedLocationName, the lookup starts afresh and 7 matches.

I keep the list inside the existing string instead of adding a collection field. cloneCondition already copies LocationName, so a clone receives the full list with no extra work, and the saved data most likely needs no new field either. A separate collection would have to be cloned and stored, and that would disturb conditions that are already saved.

A semicolon could in principle occur in a real location name, so the whole text is always tried before its parts. If it is a location, LocationID is set as it is now and the comparison uses only that ID. This also keeps the protected LocationID meaningful for single names, should a derived class read it. For a list it stays -1, because no single ID would be right. It is now reset whenever the text is parsed, including the first time, so a derived class that assigns it in advance would lose that value; that still has to be checked, though I think it unlikely.

The retry behaviour needs care. Today an unknown name is looked up again on every call, which probably covers locations that become known later. I keep that per name: a resolved entry moves to the ID list, and an unresolved one stays pending and is retried. A misspelled entry therefore never blocks the valid ones beside it, at the cost of repeated lookups. Once every entry has resolved, the method returns early and does no further searching.

Empty parts are dropped, so "Harbor;" behaves like Harbor alone, and a text of only separators matches nothing. Trimming has one small side effect: a single name with a stray leading space, which can find nothing today unless the lookup itself tolerates it, now falls back to the trimmed name. A part identical to the whole text is not queued, since that lookup is made anyway. A name listed twice merely puts the same ID in the list twice, which is harmless.

The seconds being compared still describe the current location, so moving from Harbor to Mine probably restarts the count instead of adding the two stays together. I leave that alone. Tests should pin down a match on each entry of a list, a failure in an unlisted location, a list with one unknown name, a single name containing a semicolon, a changed LocationName after a successful lookup, and the empty name accepting any loaded location.

@@ -1,8 +1,10 @@
 /*
  * Measures how many whole seconds the player has stayed in the current location and passes that to
  * the base value comparison. The comparison only runs when a location is loaded and, if
- * LocationName is set, when it is that location. The name-to-ID lookup is cached once it succeeds.
+ * LocationName is set, when it is one of the locations named there. Several names are separated by
+ * semicolons. Each name-to-ID lookup is cached until the text of LocationName changes.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         private Player player;
         private LocationsManager locationsManager;
         protected int LocationID = -1;
+        // The text of LocationName that the cached IDs and the pending names below belong to.
+        private string parsedLocationName;
+        private readonly List<string> unresolvedNames = new List<string>();
+        private readonly List<int> listedLocationIDs = new List<int>();
         public LocationStayCondition(HelperConditionsGroup owner, ConditionTypes type) : base(owner, type)
         {
         }
@@ -32,15 +38,12 @@
                 locationsManager = LocationsManager.S;
             if (LocationName.Length == 0)
                 return ((player.LoadedLocationID != -1) && base.Evaluate(bDryRun));
-            // An unresolved name leaves LocationID at -1, which can never equal a loaded ID, so
-            // the check fails and the lookup repeats on the next call.
-            if (LocationID == -1)
-            {
-                LocationData locationData = locationsManager.FindLocationData(LocationName);
-                if (locationData != null)
-                    LocationID = locationData.ID;
-            }
-            return ((player.LoadedLocationID != -1) && (player.LoadedLocationID == LocationID) && base.Evaluate(bDryRun));
+            ResolveLocations();
+            // LocationID is only set when the whole text is one name; otherwise the list decides.
+            bool inNamedLocation = (LocationID != -1)
+                ? (player.LoadedLocationID == LocationID)
+                : listedLocationIDs.Contains(player.LoadedLocationID);
+            return ((player.LoadedLocationID != -1) && inNamedLocation && base.Evaluate(bDryRun));
         }
         protected override void cloneCondition(Condition newCondition)
         {
@@ -48,6 +51,40 @@
             LocationStayCondition con = (LocationStayCondition)newCondition;
             con.LocationName = LocationName;
             con.StayTime = StayTime;
+        }
+        // Names that cannot be resolved yet stay pending and are looked up again on the next call.
+        private void ResolveLocations()
+        {
+            if (parsedLocationName != LocationName)
+            {
+                parsedLocationName = LocationName;
+                LocationID = -1;
+                listedLocationIDs.Clear();
+                unresolvedNames.Clear();
+                foreach (string part in LocationName.Split(';'))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && name != LocationName)
+                        unresolvedNames.Add(name);
+                }
+            }
+            if (LocationID != -1 || (listedLocationIDs.Count > 0 && unresolvedNames.Count == 0))
+                return;
+            // The whole text comes first, so a single name that contains a semicolon still works.
+            LocationData locationData = locationsManager.FindLocationData(LocationName);
+            if (locationData != null)
+            {
+                LocationID = locationData.ID;
+                return;
+            }
+            for (int i = unresolvedNames.Count - 1; i >= 0; i--)
+            {
+                locationData = locationsManager.FindLocationData(unresolvedNames[i]);
+                if (locationData == null)
+                    continue;
+                listedLocationIDs.Add(locationData.ID);
+                unresolvedNames.RemoveAt(i);
+            }
         }
         public override void Save(BinaryWriter writer)
         {
